The extra Twilio key rows in the text-message setup dialog are listed twice, once for showing and once for collapsing, so the two lists can drift apart. Keep the rows in one place, with the dialog showing and collapsing them exactly as it does today.

DisableTwilioSettings and EnableTwilioSettings are the same six assignments written out twice. Both go through the app id, API key and secret key labels and their text boxes, and the only difference is the value assigned: Visibility.Collapsed in one, Visibility.Visible in the other. Anyone who adds or renames a key row has to remember both bodies. A row missed in one of them would either never appear or never go away, and nothing in the code would point to the mistake.

What varies is a single Visibility value, so I make it a parameter of one private method. A bool parameter would also work, but a call passing true says less than one passing Visibility.Visible, and the method would then have to translate the bool back. Inside the method I set each label together with its text box in one chained assignment, so there is one statement per row and the pairing is plain. Looping over an array of controls would be shorter still, but it needs a common element type and hides which label belongs to which box.

The decision itself stays in the existing check. With a Location whose TextMessageProvider is Twilio, all six controls are set to Visible today, and the new call passes Visibility.Visible to the same six. With Podium as the saved provider, the else branch gives Collapsed both before and after. With a null Location neither branch runs, so the controls keep whatever state they have.

The summary that explains why the rows are collapsed rather than hidden must now describe a method that also shows them, so I reword it and keep the layout reason. Both old methods are private; markup could only reach them as event handlers, and their empty parameter lists make that improbable. A test should load the dialog once with a Twilio location and once with another provider, and check all six controls each time, expecting Collapsed and not Hidden in the second case.

@@ -352,25 +352,13 @@
         }
 
         /// <summary>
-        /// Collapses the extra Twilio key rows, rather than hiding them, so they take no layout
-        /// space.
-        /// </summary>
-        private void DisableTwilioSettings() {
-            labelAppId.Visibility = Visibility.Collapsed;
-            textboxAppId.Visibility = Visibility.Collapsed;
-            labelApiKey.Visibility = Visibility.Collapsed;
-            textboxApiKey.Visibility = Visibility.Collapsed;
-            labelSecretKey.Visibility = Visibility.Collapsed;
-            textboxSecretKey.Visibility = Visibility.Collapsed;
-        }
-
-        private void EnableTwilioSettings() {
-            labelAppId.Visibility = Visibility.Visible;
-            textboxAppId.Visibility = Visibility.Visible;
-            labelApiKey.Visibility = Visibility.Visible;
-            textboxApiKey.Visibility = Visibility.Visible;
-            labelSecretKey.Visibility = Visibility.Visible;
-            textboxSecretKey.Visibility = Visibility.Visible;
+        /// Applies one visibility to every extra Twilio key row. Pass Collapsed, rather than
+        /// Hidden, to remove the rows so they take no layout space.
+        /// </summary>
+        private void SetTwilioSettingsVisibility(Visibility visibility) {
+            labelAppId.Visibility = textboxAppId.Visibility = visibility;
+            labelApiKey.Visibility = textboxApiKey.Visibility = visibility;
+            labelSecretKey.Visibility = textboxSecretKey.Visibility = visibility;
         }
 
         /// <summary>
@@ -380,10 +368,10 @@
         private void EvaluateTextMessageProvider() {
             if (this.Location != null) {
                 if (this.Location.TextMessageProvider == EnumTextMessageProviders.Twilio) {
-                    EnableTwilioSettings();
+                    SetTwilioSettingsVisibility(Visibility.Visible);
                 }
                 else {
-                    DisableTwilioSettings();
+                    SetTwilioSettingsVisibility(Visibility.Collapsed);
                 }
             }
         }
